The stroke test dialog handles two kinds of test, PST and FST, and nearly everything it does for them is written out twice: starting, aborting, choosing what to poll and reading the result. Each place decides again which test is running by comparing localized text, and the same value-to-name lookup is repeated by hand throughout. A fix to one test is easily missed in the other. Describe each kind of test in one place, decide once when the dialog opens which applies, and use a single path for both. Screen texts, messages and device commands must stay as they are.

The dialog serves two tests that differ only in names. For PST it writes VA_CommandToStartPSTDiagnostics, aborts with VA_CommandToAbortPSTDiagnostics, and polls VA_PSTStartStatus and VA_PSTFailureCode. For FST it uses the same four names with FST in place of PST. Nothing in the handling differs beyond those names, yet the code has a separate branch for each test in StartProfile, Abort and GetItemsToRead, and a separate pair of switch cases in ReadCallback.

The cause is that the class never stores which test it runs in a useful form. It keeps the profile type as text, and three methods each compare that text with the localized res_PST and res_FST strings. ReadCallback takes another route and switches on literal item names. So the description of one test is scattered over four methods, and a mistyped name in any of them would go unnoticed until somebody ran that test.

There is a subtler cost in Abort. It repeats the comparison when the button is pressed, not when the dialog opens. If the resource provider began returning text in another language while the dialog was open, neither comparison would match and Abort would silently write nothing. I don't know whether the language can change at that point, but a running test should not depend on that text after it has started.

So I want a small description of a test: the resource key of its name, its start and abort commands, and its status and failure code items. A private nested class, StrokeTestProfile, holds those five strings, and a static array holds one instance for PST and one for FST. I fill them with object initializers and not through a constructor, because five string arguments in a row are easy to swap without the compiler noticing.

FindProfile makes the choice once, in the constructor, before the items are collected and the start command is written. It walks the array in order and takes the first entry whose localized name equals the given profile type, so PST is still tried before FST. The view passes the same profile text it uses for its status label, and that argument keeps its meaning, so nothing changes for the caller.

A text that matches neither test is a case I keep as it is. Today it writes no command and adds no status or failure code item, while the other readings are still polled. With the new code _Profile is null then, and each use checks for that. Throwing from the constructor would be stricter, but it would alter what a caller gets, and this work is about the structure, so I leave it.

An alternative is a base class with a subclass per test. I reject it because there is no differing behaviour to override, only differing strings. A boolean such as "is PST" would avoid the repeated text comparison but would leave every pair of branches standing, which is the larger part of the trouble.

The second repetition is the lookup that turns a number into the name in an enumeration list. The same query over E.Value.ToString() appears for the pressure unit, for the failure code in two methods, and for each test's status. I move it into FindEntryName, which returns the first matching entry's name, or null when there is none. The callers keep their own fallbacks: the failure message falls back to the raw code, the status text keeps its previous value, and _PressureUnit is null.

In ReadCallback, item names held in variables can't serve as switch labels, so the four status and failure cases have to leave the switch. I put their work in UpdateTestState and call it ahead of the loop. That also makes an ordering explicit. GetFailureCodeStatus needs _StatusValue and ProfileStatus to be fresh, and at present that holds only because GetItemsToRead happens to add the status item first. In UpdateTestState the status is simply handled first, and the comments that described the old dependency need to say so.

Take a PST read with status 3 and failure code 12. Under the present lines the VA_PSTStartStatus case stores 3 in _StatusValue and copies the name of entry 3 into ProfileStatus, then the VA_PSTFailureCode case stores 12 and asks GetFailureCodeStatus for the text. Under the new ones UpdateTestState reads the same two items through _Profile and ends with the same 3, the same 12 and the same texts. For FST with those values, the present code reaches the result through two other cases, while the new code runs the very same statements.

Now take a failed FST test whose failure code is 7, with no entry for 7 in the list. Today failureEntry is null, so the value shown under the failed message is "7". FindEntryName returns null for it and the fallback gives "7" again, so the message box reads the same. If the list did hold an entry for 7, both versions would show its name.

The loop in ReadCallback stays for the pressure, torque and position readings. The status and failure code items still sit in the collection, because that collection is also what gets requested from the device, so the loop passes over them with no matching case. I leave a short comment there, since a reader may otherwise wonder where they went.

Two small differences remain. Abort now follows the test chosen at construction even if the localized text changes later, which is what I want. For PST the failure code list is currently loaded before the status list and for FST after it; both now load the status list first. The two loads fill separate properties, so I expect no effect from the order. Abort also drops its local WriteStatus, which is assigned and never used.

A test should build the view model for each profile text and check that exactly the matching start command is written, that Abort writes the matching abort command, and that the status and failure code items head the polled collection. It should feed one read with a known status and one with a status missing from the list, checking that the second keeps the earlier ProfileStatus. An unmatched profile text deserves its own case: no command written on start or abort, and a good read that still updates position without throwing.

@@ -35,7 +35,11 @@
     {
         #region Private Property
 
-        private string _ProfileType;
+        /// <summary>
+        /// Commands and items of the test this dialog runs, picked once in the constructor. Null
+        /// when the profile type matches no known test.
+        /// </summary>
+        private StrokeTestProfile _Profile;
         private string _PSTStatus;
         private string _FailureCode;
 
@@ -84,6 +88,45 @@
         private const int Aborted = 4;
         private const int Unknown = 0;
         private bool _IsCloseEnable;
+
+        /// <summary>
+        /// Everything that differs between one stroke test and another. The handling itself is the
+        /// same for all of them.
+        /// </summary>
+        private sealed class StrokeTestProfile
+        {
+            /// <summary>
+            /// Resource key of the localized name that callers pass as the profile type.
+            /// </summary>
+            public string NameResource { get; set; }
+            public string StartCommand { get; set; }
+            public string AbortCommand { get; set; }
+            public string StatusItem { get; set; }
+            public string FailureCodeItem { get; set; }
+        }
+
+        /// <summary>
+        /// The known tests, in the order in which FindProfile tries them.
+        /// </summary>
+        private static readonly StrokeTestProfile[] _StrokeTestProfiles = new StrokeTestProfile[]
+        {
+            new StrokeTestProfile
+            {
+                NameResource = "res_PST",
+                StartCommand = "VA_CommandToStartPSTDiagnostics",
+                AbortCommand = "VA_CommandToAbortPSTDiagnostics",
+                StatusItem = "VA_PSTStartStatus",
+                FailureCodeItem = "VA_PSTFailureCode"
+            },
+            new StrokeTestProfile
+            {
+                NameResource = "res_FST",
+                StartCommand = "VA_CommandToStartFSTDiagnostics",
+                AbortCommand = "VA_CommandToAbortFSTDiagnostics",
+                StatusItem = "VA_FSTStartStatus",
+                FailureCodeItem = "VA_FSTFailureCode"
+            }
+        };
         #endregion
 
         #region Public Property
@@ -259,7 +302,7 @@
             // Undefined is not ApplicationLocked, so unless the status is changed elsewhere, the
             // first tick enables Close.
             _Device.SetCommunicationStatus(DevicePortCommunicationStatus.Undefined);
-            _ProfileType = profileType;
+            _Profile = FindProfile(profileType);
             // Abort is enabled from the start because the start command is written during this
             // constructor. Close stays disabled until the first tick.
             IsAbortEnable = true;
@@ -293,16 +336,10 @@
         {
             try
             {
-                // The profile type is matched against localized resource text, so the caller must
-                // pass exactly that text. A type matching neither writes no command and logs
-                // nothing.
-                if (this._ProfileType == _Device.ResourceProvider.GetString("res_PST"))
-                {
-                    _Device.Write("VA_CommandToStartPSTDiagnostics", true);
-                }
-                else if (_ProfileType == _Device.ResourceProvider.GetString("res_FST"))
-                {
-                    _Device.Write("VA_CommandToStartFSTDiagnostics", true);
+                // A profile type that matched no test writes no command and logs nothing.
+                if (_Profile != null)
+                {
+                    _Device.Write(_Profile.StartCommand, true);
                 }
             }
             catch (Exception ex)
@@ -319,15 +356,9 @@
         /// </summary>
         public void Abort(object parameter)
         {
-            StatusCode WriteStatus = StatusCode.Bad;
-
-            if (this._ProfileType == _Device.ResourceProvider.GetString("res_PST"))
-            {
-                _Device.Write("VA_CommandToAbortPSTDiagnostics", true);
-            }
-            else if (_ProfileType == _Device.ResourceProvider.GetString("res_FST"))
-            {
-                _Device.Write("VA_CommandToAbortFSTDiagnostics", true);
+            if (_Profile != null)
+            {
+                _Device.Write(_Profile.AbortCommand, true);
             }
         }
 
@@ -335,25 +366,34 @@
 
         #region Private 
 
+        /// <summary>
+        /// Picks the test whose localized name equals the profile type, so the caller must pass
+        /// exactly that text. Returns null when no test matches.
+        /// </summary>
+        private StrokeTestProfile FindProfile(string profileType)
+        {
+            return _StrokeTestProfiles.FirstOrDefault(p => profileType == _Device.ResourceProvider.GetString(p.NameResource));
+        }
+
+        /// <summary>
+        /// Name of the first entry whose value has the same text as the given number, or null when
+        /// the list has no such entry.
+        /// </summary>
+        private static string FindEntryName(DPI.Client.Enumeration entries, int value)
+        {
+            var entry = (from E in entries where E.Value.ToString() == value.ToString() select E).FirstOrDefault();
+            return entry != null ? entry.ToString() : null;
+        }
+
         private void GetItemsToRead()
         {
-            // The status item is added before the failure code, so in each read the callback sets
-            // ProfileStatus before GetFailureCodeStatus compares against it.
-            if (this._ProfileType == _Device.ResourceProvider.GetString("res_PST"))
-            {
-                itemCollection.Add(new DPI.Data.Item("VA_PSTStartStatus"));
-                itemCollection.Add(new DPI.Data.Item("VA_PSTFailureCode"));
-                StrokeTestFailureCode = _Device.GetEnumList("VA_PSTFailureCode");
-                StrokeTestStatus = _Device.GetEnumList("VA_PSTStartStatus");
-
-            }
-            else if (this._ProfileType == _Device.ResourceProvider.GetString("res_FST"))
-            {
-                itemCollection.Add(new DPI.Data.Item("VA_FSTStartStatus"));
-                itemCollection.Add(new DPI.Data.Item("VA_FSTFailureCode"));
-                StrokeTestStatus = _Device.GetEnumList("VA_FSTStartStatus");
-                StrokeTestFailureCode = _Device.GetEnumList("VA_FSTFailureCode");
-
+            // Without a matching test there is no status to poll, only the readings below.
+            if (_Profile != null)
+            {
+                itemCollection.Add(new DPI.Data.Item(_Profile.StatusItem));
+                itemCollection.Add(new DPI.Data.Item(_Profile.FailureCodeItem));
+                StrokeTestStatus = _Device.GetEnumList(_Profile.StatusItem);
+                StrokeTestFailureCode = _Device.GetEnumList(_Profile.FailureCodeItem);
             }
             // For the EHO model the process variable is hydraulic pressure with a unit name; any
             // other model polls torque percentage instead. Both end up in ProcessVariable.
@@ -365,11 +405,7 @@
                 PressureUnitEnum = _Device.GetEnumList("VA_PressureUnit");
                 // The device's unit number is matched by text. With no match _PressureUnit stays
                 // null, and a pressure of 120 displays as "120 " with only a trailing space.
-                var Pressure = (from E in PressureUnitEnum where E.Value.ToString() == pressureUnitValue.ToString() select E).FirstOrDefault();
-                if (Pressure != null)
-                {
-                    _PressureUnit = Pressure.ToString();
-                }
+                _PressureUnit = FindEntryName(PressureUnitEnum, pressureUnitValue);
                 Log.Info("Inside ProfileStatusViewModel-GetItemsToRead()- Reading Pressure unit -" + _PressureUnit + " - 2");
             }
 			else
@@ -446,8 +482,7 @@
                         ProgressBarValue = HundredPercent;
                         // If the failure code has no entry in the enumeration, the raw code is
                         // shown instead.
-                        var failureEntry = (from E in StrokeTestFailureCode where E.Value.ToString() == _FailurecodeValue.ToString() select E).FirstOrDefault();
-                        string value = failureEntry != null ? failureEntry.ToString() : _FailurecodeValue.ToString();
+                        string value = FindEntryName(StrokeTestFailureCode, _FailurecodeValue) ?? _FailurecodeValue.ToString();
                         // Example: code 7 with no entry shows the failed message, a blank line,
                         // then "7".
                         value = String.Format("{0} \n\n{1}", ResourceProvider.GetString("res_TestFailedMessage"), value);
@@ -526,12 +561,12 @@
         private string GetFailureCodeStatus()
         {
 
-            var value = (from E in StrokeTestFailureCode where E.Value.ToString() == _FailurecodeValue.ToString() select E).FirstOrDefault();
+            string value = FindEntryName(StrokeTestFailureCode, _FailurecodeValue);
 
             if (value != null && this._StatusValue != Unknown)
             {
 
-                if (value.ToString() == _Device.ResourceProvider.GetString("res_None"))
+                if (value == _Device.ResourceProvider.GetString("res_None"))
                 {
                     if (ProfileStatus.Equals(_Device.ResourceProvider.GetString("res_TestPassed")))
                     {
@@ -548,7 +583,7 @@
                 }
                 else
                 {
-                    FailureCode = value.ToString();
+                    FailureCode = value;
                 }
 
             }
@@ -593,6 +628,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the status and failure code of the running test from one read. The status comes
+        /// first, because GetFailureCodeStatus relies on _StatusValue and ProfileStatus.
+        /// </summary>
+        private void UpdateTestState(ReadResponse readResponse)
+        {
+            this._StatusValue = Convert.ToInt32(readResponse.ResultCollection[_Profile.StatusItem].Value);
+            // A status with no entry in the list keeps the previous ProfileStatus text.
+            string statusName = FindEntryName(StrokeTestStatus, _StatusValue);
+            if (statusName != null)
+            {
+                ProfileStatus = statusName;
+            }
+
+            this._FailurecodeValue = Convert.ToInt32(readResponse.ResultCollection[_Profile.FailureCodeItem].Value);
+            this.FailureCode = GetFailureCodeStatus();
+        }
 
         /// <summary>
         /// Receives each read result. It copies raw values into fields and display properties and
@@ -616,10 +669,15 @@
                 }
                 return;
             }
-            // A good status with no results changes nothing. Items are visited in insertion order,
-            // so the status case runs before the failure code case.
+            // A good status with no results changes nothing. The state of the test is stored first,
+            // then the loop shows the remaining readings.
             if (StatusCode.IsGood(readResponse.Status.Code) && (readResponse.ResultCollection.Count > 0))
             {
+                if (_Profile != null)
+                {
+                    UpdateTestState(readResponse);
+                }
+
                 foreach (DPI.Data.Item item in itemCollection)
                 {
                     if (item != null)
@@ -627,36 +685,8 @@
                         int readValue;
                         switch (item.ToString())
                         {
-                            case "VA_PSTStartStatus":
-                                // A status with no entry in the list keeps the previous
-                                // ProfileStatus text.
-                                this._StatusValue = Convert.ToInt32(readResponse.ResultCollection["VA_PSTStartStatus"].Value);
-                                var status = (from E in StrokeTestStatus where E.Value.ToString() == _StatusValue.ToString() select E).FirstOrDefault();
-
-                                if (status != null)
-                                {
-                                    ProfileStatus = status.ToString();
-                                }
-                                break;
-                            case "VA_PSTFailureCode":
-                                this._FailurecodeValue = Convert.ToInt32(readResponse.ResultCollection["VA_PSTFailureCode"].Value);
-                                // Relies on _StatusValue and ProfileStatus already set by the
-                                // status case earlier in this same loop.
-                                this.FailureCode = GetFailureCodeStatus();
-                                break;
-                            case "VA_FSTStartStatus":
-                                this._StatusValue = Convert.ToInt32(readResponse.ResultCollection["VA_FSTStartStatus"].Value);
-                                var fststatus = (from E in StrokeTestStatus where E.Value.ToString() == _StatusValue.ToString() select E).FirstOrDefault();
-
-                                if (fststatus != null)
-                                {
-                                    ProfileStatus = fststatus.ToString();
-                                }
-                                break;
-                            case "VA_FSTFailureCode":
-                                this._FailurecodeValue = Convert.ToInt32(readResponse.ResultCollection["VA_FSTFailureCode"].Value);
-                                this.FailureCode = GetFailureCodeStatus();
-                                break;
+                            // The status and failure code items have no case here, because
+                            // UpdateTestState has already handled them.
                             case "VA_HydraulicPressureValue":
                                 readValue = Convert.ToInt32(readResponse.ResultCollection["VA_HydraulicPressureValue"].Value);
                                 // Shown as a whole number followed by the unit name, which is
